Every time stop test builds its room from one fixed time rotate spinner, whose time steps are hard-wired to 1 and 0. So the suite only ever checks a spinner that halts outright when time stops. A map can give a spinner a nonzero stopped time step, where it should keep turning slowly during a stop. Nothing checks that case or that a smaller step turns it less. The tests should be able to build spinners with chosen time steps, written the same way in every locale. They should also cover slowed rather than frozen spinners.

Today `Spinner` is a private string constant holding the XML of one `pelrelio.timerotatespinner`, with id 2 at (200, 60), a node at (200, 100), `star` on, `timeStep1="1"` and `timeStep2="0"`. Four tests pass it to `Host.PlayRoom`: the green stop test, the stop type theory, the deactivate trigger test and the save-and-quit test. Because the time steps sit inside a literal, no test can ask for a spinner that behaves any other way. The one attribute pair that decides how the spinner reacts to a stop is the one the suite never varies.

The green stop test pins down the pair (1, 0). Before the time stop key the spinner moves more than 5 units in 20 frames. After the key it moves exactly 0. That shows `timeStep2` of 0 freezes the spinner, but it says nothing about values between 0 and 1. A spinner that ignored `timeStep2` whenever it is nonzero, or that treated any nonzero value as 1, would pass every current test. The gap is real and specific to this file's job, which is checking what the time stop does to the things in the room.

I want the spinner's XML built from two parameters, defaulting to the current values, so the existing tests keep their exact rooms. The obvious way is to turn the constant into a small expression-bodied method with `float timeStep1 = 1f, float timeStep2 = 0f`. It would sit where the constant is, in the same style as `Grab`, which already builds its XML from parameters with an interpolated string. The four existing uses then become `Spinner()`. That name change stays inside this class, since the member is private.

I could also keep the constant and add a second builder beside it. That would leave two spellings of the same spinner XML that could drift apart, so I would rather have one builder with defaults. I could use string parameters and paste them straight into the XML. But that pushes formatting onto every caller, and the `InlineData` attributes read better as floats.

Formatting a float into XML has one trap. Plain interpolation uses the current culture, so under a decimal-comma culture 0.5f would come out as "0,5". The map loader would then probably read a different number or fail to read it at all. I format both steps with `ToString(CultureInfo.InvariantCulture)`. That needs `using System.Globalization;` at the top of the file, next to the other `System` imports. `Grab` avoids the same class of problem for its flag by lowercasing `bool.ToString`; this is the float version of that care.

With the defaults the output does not change. Under the present constant the spinner reads `timeStep1="1" timeStep2="0"`. Under the new method, `Spinner()` formats 1f as "1" and 0f as "0" in the invariant culture, so the XML comes out character for character the same. `Spinner(timeStep2: 0.5f)` gives `timeStep1="1" timeStep2="0.5"` in every culture. Under current-culture formatting on a comma locale it would have given "0,5". The id, position, `star` and node text stay unchanged, as the concatenated pieces show.

The first new case is a theory over `timeStep2` of 0.5 and 0.25. It follows the shape of the green test: play the room with a green `Grab`, measure `Moved(20)`, press the key with `Host.Step(1, Keys.Right, TimeStop)`, and measure `Moved(20)` again. Before the key the player is still held, so `before.player` must be 0, as in the green test. After the key the player walks more than 20 units and the spinner must move more than 0. It must also move less than it did before the key, when it was turning at `timeStep1` of 1. The "more than 0" check catches a spinner frozen outright. The "less than before" check catches a spinner that ignores the stop.

That upper bound rests on an assumption I should state. `Moved` measures the straight distance between the spinner's two positions, not the arc length. For a spinner turning around its node at a steady rate, a smaller angle gives a shorter chord as long as the angle swept in 20 frames stays under half a turn. The green test shows more than 5 units in 20 frames at full speed, which with a radius of 40 is a modest angle. So comparing chords probably orders the speeds correctly. If the spinner turned far faster than that, the comparison would need a shorter window.

The second new case checks the ordering across values. For this I add a static helper, `SpinnerMovedDuringStop`, that plays a fresh room, holds right for 20 frames inside the green trigger, presses the key, and returns `Moved(20).spinner`. A single fact then calls it for 0, 0.25 and 0.5. It asserts that 0 gives exactly 0, which matches the green test's own result, and that 0.25 turns the spinner less than 0.5. This is the check that the stopped step scales the motion rather than just switching it on.

Running three rooms inside one test raises the question of static state. The comments on `Dispose` say the trigger settings and the stopped speeds are static and outlive a level. `Dispose` only runs between tests, so a stop from the first room could otherwise carry into the second within the same fact. The helper therefore begins with the same two resets `Dispose` performs: `TimeGrabTrigger.changeSettings(false)`, and zeroing `TimePlayerSettings.stoppedX` and `stoppedY`. It calls them exactly as `Dispose` does, so each measurement starts from the defaults. I keep the helper static like `Moved` and `FrozenPlayerDies`, which is why I repeat the two lines rather than call the instance `Dispose`.

I considered putting the ordering into the theory by passing pairs of values. A theory row runs one room, though, and comparing two rooms needs both measurements in the same test. The fact with the helper is the simpler shape. The theory stays focused on one spinner per row: it moves during the stop, less than before the stop, and the player walks.

Nothing else in the file has to change. `Moved` still finds the spinner with `OfType<TimeRotateSpinner>().Single()`, which still holds since every room has exactly one spinner. `Grab` is untouched. The stop type theory, the deactivate test and the save-and-quit test keep their assertions; only their `PlayRoom` argument is respelled as `Spinner()`. No check is dropped or loosened, and the comments on the existing tests stay true because the default spinner is the same spinner.

I place the builder and the helper together where the constant stood, so the spinner's XML and the way the tests measure it during a stop read side by side. The two new tests go at the end of the class, after the save-and-quit test. The builder's doc comment says what the defaults mean and why the invariant culture is used. The helper's comment says what it measures and that it resets the static settings first, so a reader does not wonder why those lines appear outside `Dispose`.

@@ -1,5 +1,6 @@
 // Pelrelio's module start and time stop, through the module as the host loads it and small maps.
 using System;
+using System.Globalization;
 using System.Linq;
 using Celeste;
 using Celeste.Mod.Pelrelio;
@@ -22,8 +23,30 @@
             TimePlayerSettings.stoppedX = TimePlayerSettings.stoppedY = 0;
         }
 
-        private const string Spinner = "<pelrelio.timerotatespinner id=\"2\" x=\"200\" y=\"60\" star=\"true\" timeStep1=\"1\" timeStep2=\"0\">" +
-                                       "<node x=\"200\" y=\"100\"/></pelrelio.timerotatespinner>";
+        /// <summary>
+        /// A time rotate spinner with the given time steps; the defaults give the spinner that turns
+        /// at full speed and stands still during a stop. The steps are written with the invariant
+        /// culture so a decimal comma cannot reach the map.
+        /// </summary>
+        private static string Spinner(float timeStep1 = 1f, float timeStep2 = 0f) =>
+            "<pelrelio.timerotatespinner id=\"2\" x=\"200\" y=\"60\" star=\"true\" " +
+            $"timeStep1=\"{timeStep1.ToString(CultureInfo.InvariantCulture)}\" timeStep2=\"{timeStep2.ToString(CultureInfo.InvariantCulture)}\">" +
+            "<node x=\"200\" y=\"100\"/></pelrelio.timerotatespinner>";
+
+        /// <summary>
+        /// How far a spinner with the given stopped time step turns over twenty frames after the
+        /// time stop key is pressed inside a green trigger, with right held throughout.
+        /// </summary>
+        private static float SpinnerMovedDuringStop(float timeStep2) {
+            // Several rooms run in one test here, so the static settings are put back first, as
+            // Dispose does between tests.
+            TimeGrabTrigger.changeSettings(false);
+            TimePlayerSettings.stoppedX = TimePlayerSettings.stoppedY = 0;
+            Host.PlayRoom(Spinner(timeStep2: timeStep2), Grab("green"));
+            Host.Step(20, Keys.Right);
+            Host.Step(1, Keys.Right, TimeStop);
+            return Moved(20).spinner;
+        }
 
         /// <summary>
         /// The trigger lies at y 120 to 160 over the floor; the flag is lowercased because
@@ -80,7 +103,7 @@
 
         [Fact]
         public void TimeStop_GreenHoldsThePlayerUntilTheBinding_ThenTheSpinnerStops() {
-            Host.PlayRoom(Spinner, Grab("green"));
+            Host.PlayRoom(Spinner(), Grab("green"));
             (float player, float spinner) before = Moved(20);
             // The frozen player is drawn over the time stop's layered render.
             Assert.True(TimeController.instance.active);
@@ -103,7 +126,7 @@
         public void TimeStop_StopTypeDecidesWhetherThePlayerMoves(string stopType, bool movesBefore, bool movesAfter) {
             // A width of 320 puts the whole room inside the trigger, so the player cannot walk out
             // of it.
-            Host.PlayRoom(Spinner, Grab(stopType, width: 320));
+            Host.PlayRoom(Spinner(), Grab(stopType, width: 320));
             float before = Moved(10).player;
             Host.Step(1, Keys.Right, TimeStop);
             float after = Moved(10).player;
@@ -115,7 +138,7 @@
         public void TimeStop_DeactivateTriggerEndsTheStop() {
             // The second trigger gets id 4 so the two ids differ; it spans x 120 to 136 with
             // activate off, and a player past x 136 has crossed it.
-            Host.PlayRoom(Spinner, Grab("green") + Grab("none", x: 120, width: 16, activate: false).Replace("id=\"3\"", "id=\"4\""));
+            Host.PlayRoom(Spinner(), Grab("green") + Grab("none", x: 120, width: 16, activate: false).Replace("id=\"3\"", "id=\"4\""));
             Host.Step(2, Keys.Right);
             Host.Step(1, Keys.Right, TimeStop);
             Assert.Equal(0f, Moved(10).spinner);
@@ -130,7 +153,7 @@
 
         [Fact]
         public void TimeStop_SaveAndQuitInsideTheTriggerEndsTheStop() {
-            Host.PlayRoom(Spinner, Grab("green"));
+            Host.PlayRoom(Spinner(), Grab("green"));
             Host.Step(2, Keys.Right);
             Host.Level.Exit(LevelExit.Mode.SaveAndQuit);
             // Saving and quitting inside the trigger puts timeStep1 back to 1 and flags the
@@ -138,5 +161,29 @@
             Assert.Equal(1f, TimePlayerSettings.instance.timeStep1);
             Assert.True(TimeController.instance.deactivate);
         }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void TimeStop_SpinnerTimeStep2KeepsItTurningSlowerDuringTheStop(float timeStep2) {
+            Host.PlayRoom(Spinner(timeStep2: timeStep2), Grab("green"));
+            (float player, float spinner) before = Moved(20);
+            Host.Step(1, Keys.Right, TimeStop);
+            (float player, float spinner) after = Moved(20);
+            // The player walks as with the default spinner, but the spinner goes on turning at its
+            // stopped time step, slower than it turned at timeStep1 before the key.
+            Assert.Equal(0f, before.player);
+            Assert.True(after.player > 20f, $"player moved {after.player}");
+            Assert.True(after.spinner > 0f, $"spinner moved {after.spinner}");
+            Assert.True(after.spinner < before.spinner, $"spinner moved {after.spinner} during the stop and {before.spinner} before it");
+        }
+
+        [Fact]
+        public void TimeStop_SmallerTimeStep2TurnsTheSpinnerLess() {
+            float none = SpinnerMovedDuringStop(0f), quarter = SpinnerMovedDuringStop(0.25f), half = SpinnerMovedDuringStop(0.5f);
+            Assert.Equal(0f, none);
+            Assert.True(quarter > 0f, $"spinner moved {quarter} at a quarter");
+            Assert.True(quarter < half, $"spinner moved {quarter} at a quarter and {half} at a half");
+        }
     }
 }
